A victim that flees the killer never goes back to the destination it was given. The escape point is written over the stored destination, so once the killer leaves, the victim stays wherever its last flee step ended. Any route set from outside is lost for good after one scare. The fear check also measures in full 3D and mixes two sources for the killer's position. A height difference can therefore hide a nearby killer, or tilt the escape point up or down. Victims should flee only while the killer is close on the ground, then resume their route.

Right now `UpdateRoute` runs once a second and always sends the agent to `destiny_to_safe`. That field is the victim's only notion of where to go. `Awake` sets it to the spawn position and `SetNavDestination` replaces it. The flee branch writes into that same field, setting it to `transform.position+direction` whenever `Flee` is on and the killer is under `FEAR_DISTANCE` away. Nothing ever restores the previous value. After a single tick of fear, the assigned destination is gone.

Part of the program relies on that destination. Job setup sends victims to fixed points such as (5, 0, 6) and (-4, 0, 5), and level setup turns `Flee` on for victims. Take a victim at (0,0,0) that has been told to go to (5,0,6), with the killer at (1,0,0). On the next tick the distance is 1, so the old code stores (-1,0,0) as the destination. A second later the victim stands at (-1,0,0) and the killer has wandered to (3,0,0), four units off. The branch is skipped, and `SetDestination(destiny_to_safe)` keeps the victim parked at (-1,0,0) forever. The job is silently abandoned.

The cause is that one variable plays two roles: the lasting route target and the momentary escape point. I want to split those roles without touching anything outside. `destiny_to_safe` goes back to meaning only the assigned destination. `UpdateRoute` works out a local target for the current tick: the stored destination by default, and a flee point only while the killer is in range. Because the flee point is never stored, fear lasts exactly as long as the condition holds. On the first tick after the killer leaves, the agent is re-aimed at the job destination. Turning `Flee` off mid-escape has the same effect, which is what a caller would expect.

I also considered keeping a stack or a saved copy of the old destination and restoring it when the fear ends. That needs extra state and a notion of "fear ended", and it goes wrong if `SetNavDestination` is called during an escape. Recomputing the target from scratch every tick is simpler. It also does the right thing in that case: a destination set while fleeing is simply used as soon as the killer is out of range. `SetNavDestination` keeps its signature and its single assignment, so existing callers compile and behave as before. I only document what the stored value now means.

The second weakness is in the same branch. The distance test uses `_gm.GetKillerPos()`, but the direction uses `_gm.killer.position`. These are probably the same point, but reading it twice from two places invites drift if one of them is ever smoothed or offset. I read the position once through `GetKillerPos()` and use that one value for both the test and the direction. The test also uses `Vector3.Distance` in full 3D, and the direction keeps its y component. For a 2D-style game walking on a NavMesh plane, height should not count.

A worked example of the height issue: the victim is at (0,0,0) and the killer at (0,1.5,1). The old distance is about 1.80, so the victim flees. The direction, though, is roughly (0,-0.83,-0.55). The stored point sits below the floor and only about 0.55 units away along the ground, so the agent, which the NavMesh keeps on its plane, barely moves. With the killer at (0,2,1), the old distance is about 2.24, so there is no fear at all, although the killer is one unit away on the floor. In the new version I zero the y of the away vector before measuring. Both cases give a magnitude of 1, so the victim flees, and the target is (0,0,-1): one full unit straight away along the ground.

The one-unit step itself stays as it is. I move it into a named static next to `FEAR_DISTANCE` so the relationship between the two is readable. Its value is 1, matching the old `+direction` with a normalized vector. The fear radius is still 2 and is still compared with a strict less-than. A victim exactly 2 units away does not flee, as before.

There is one edge case to check: the victim standing exactly on the killer's ground position. The away vector is then zero and `normalized` returns zero, so the target is the victim's own position. That matches what the old code did with `(a-a).normalized`, so I leave it alone rather than invent an escape direction. The per-tick cost is unchanged, apart from no longer calling `GetKillerPos()` at all while `Flee` is off, which is harmless.

Elsewhere in the file, the header comment describes the destination being overwritten, so it has to be rewritten. It should say the stored destination is kept, that the flee point only replaces it for that tick, and that the test runs on the ground plane. The comment in `Start` about the 0.1 s first call and once-per-second repeats stays true. `Die` still cancels the invoke and disables the agent, so a dead victim is never re-aimed. `FixedUpdate` reads `nextPosition` and does not care where the target came from, so the facing logic is unaffected. A short comment on the field and on the `Awake` initialisation makes clear that the spawn position is the default route target.

A test should pin down three things. First, a fleeing victim with an assigned destination heads back toward that destination once the killer is moved beyond two units on the ground. Second, a killer at a different height but within two units horizontally still triggers a flee, and the chosen point has the victim's own y. Third, with `Flee` false, the victim goes straight to its assigned point no matter where the killer is.

Callers notice two changes, both of which the task asks for: victims resume their assigned route after fleeing, and the fear radius now ignores height. Names, signatures, the public `Flee` and `coin` fields, the death behaviour and the one-coin drop all stay as they are.

@@ -1,7 +1,10 @@
 /*
- * Flees the killer. Every second it re-aims its NavMeshAgent at a stored destination. When Flee is
- * set and GM's killer position is within two units, that destination becomes a point one unit
- * directly away from the killer. FixedUpdate turns the agent's step into a four-way facing for the
+ * Flees the killer. Every second it re-aims its NavMeshAgent. Normally the target is the stored
+ * destination (the spawn point until SetNavDestination sets another). When Flee is set and GM's
+ * killer position is within two units on the ground plane (height is ignored), the target for that
+ * second is instead a point one unit directly away from the killer along the ground. The stored
+ * destination is never overwritten by fleeing, so the victim resumes its route as soon as the
+ * killer is out of range. FixedUpdate turns the agent's step into a four-way facing for the
  * sprites. On death the agent stops, VictimKilled is called and one coin drops.
  */
 using UnityEngine;
@@ -13,8 +16,11 @@
 	public GameObject coin;
 	private GM _gm;
 	static float FEAR_DISTANCE=2f;
+	// How far from its current position each flee step aims.
+	static float FLEE_STEP=1f;
 	[Range(0,100)] public int probScream=8;
 	private NavMeshAgent navMeshAgent;
+	// Where the victim goes while it is not fleeing. Fleeing never writes here.
 	private Vector3 destiny_to_safe;
 	private float lastX;
 	private float lastY;
@@ -23,6 +29,7 @@
 	void Awake(){
 		_gm=GameObject.FindGameObjectWithTag("GM").GetComponent<GM>();
 		navMeshAgent=GetComponent<NavMeshAgent>();
+		// Until a destination is assigned, the victim's route is to stay where it spawned.
 		destiny_to_safe=transform.position;
 		navMeshAgent.updateRotation=false;
 	}
@@ -34,17 +41,25 @@
 	
 	}
 
+	// Sets the route target. If the victim is fleeing, it is used as soon as the killer is out of range.
 	public void SetNavDestination(Vector3 pos){
 		destiny_to_safe=pos;
 	}
 	void UpdateRoute(){	
-		if(Vector3.Distance(transform.position, _gm.GetKillerPos())<FEAR_DISTANCE && Flee){
-			Vector3 direction = (GetComponent<Transform>().position-_gm.killer.position).normalized;
-			destiny_to_safe=transform.position+direction;
-				
+		// The stored destination is the default target. A flee point only replaces it for this
+		// second, so the route is picked up again once the killer is out of range.
+		Vector3 target=destiny_to_safe;
+		if(Flee){
+			// Only the ground plane counts: a height difference must neither hide the killer
+			// nor tilt the flee point up or down.
+			Vector3 away=transform.position-_gm.GetKillerPos();
+			away.y=0f;
+			if(away.magnitude<FEAR_DISTANCE){
+				target=transform.position+away.normalized*FLEE_STEP;
+			}
 		}
 
-		navMeshAgent.SetDestination(destiny_to_safe);
+		navMeshAgent.SetDestination(target);
 		
 	}
 	void FixedUpdate(){
